Ending the quest bar tutorial early does not really end it. If it is finished while the first or second bubble is up, the remaining bubbles still appear in turn, and the last one never goes away. A finish timer left over from one showing can also close a bubble of the next.

Finishing early should skip the remaining bubbles and clear the dark overlay at once. Hiding the bar during the tutorial should end it the same way, and the bar should stay hidden. Starting the tutorial again should first close any showing that is still up.

The tutorial is a single Flow: the bar goes to "init", then to its static state, then the bubbles go "step_1", "step_2", "step_3", with a wait for a Next click or the duration after each of the first two. After the third bubble a GameTimer starts and the overlay hides. The only memory of all this is the boolean `_tutorialFinished`, which `ShowTutorialAsync` clears and `FinishTutorial` sets.

The weakness is that the flow never reads that flag. `FinishTutorial` sets it and puts the bubbles into "step_3_hide", but the two `Task.WhenAny` waits know nothing about it, and neither do the lines that show the next bubble. So finishing early hides whatever is up and leaves the sequence running behind it.

Take a duration of 3000 ms, no clicks, and a `FinishTutorial` call one second after the first bubble appears. Today the bubbles go to "step_3_hide" at 1 s, "step_2" appears anyway at about 3 s, and "step_3" at about 6 s. The timer fires at about 9 s and calls `FinishTutorial`, but the flag is already true, so nothing happens. The third bubble stays up with nothing left in the flow to close it, and the overlay has only begun to hide at 6 s.

The second problem is the timer. A caller can finish the tutorial while the third bubble is up, and the handler stays attached to `Elapsed`. Say the third bubble appears at 6 s, the caller finishes at 7 s, and a new showing has its first bubble up by 8 s. The old timer fires at 9 s, finds the flag cleared by the new showing, and hides the new first bubble after one second. It also sets the flag, so the new showing later ends with its third bubble stuck in the same way as above.

Both faults come from one flag shared by every showing. I want each showing to be its own object, which the flow, the waits and the timer start can ask about. That is `TutorialRun`, a small private class holding a task that completes when the run ends. The view keeps the current one in `_tutorialRun`, and null means no tutorial is up. This keeps the present rule that `FinishTutorial` does nothing unless a tutorial has been started.

A simpler repair would be to check the boolean before each bubble. That would stop the second and third bubbles, but the flow would still sit in its current wait until the duration ran out, with the overlay dark the whole time. It would also not tell two showings apart, because a new one clears the same flag. Cancelling the Flow's own token instead is no better: I would expect the remaining steps, including the overlay hide, not to run, and the caller's awaited task might end as cancelled. An early finish should be a normal completion.

So the end of the run becomes a third participant in each `Task.WhenAny`. The waits move into `WaitForNextAsync`, which both steps share. With the same 3000 ms example, the call at 1 s puts the bubbles into "step_3_hide" and completes the run. The first wait returns, "step_2" and "step_3" are skipped, the second wait returns immediately, no timer starts, and the overlay begins hiding right after. Without an early finish the order of steps and the durations are as they are now.

While I am in the waits, I give each one a token source linked to the caller's token and cancel it once one side has won. Today, when the timer wins, the losing click wait holds only the flow's token, so its subscription probably lives until that token is cancelled or the button is clicked. Both helpers already take a token, so cancelling the linked one is how I ask the loser to let go. The existing remark about the safe variants still applies, so it moves along with the call.

All endings go through one private method, `EndTutorial`. The order inside it matters. It clears `_tutorialRun` first, so a repeated call, or one racing the timer, applies "step_3_hide" only once. Then it detaches the timer handler, then changes the bubble state, and completes the run last. Completing a task can resume the waiting flow inside the same call, so by then the view's own state has to be settled. I see only `Start` and `Elapsed` used on GameTimer here, so I unsubscribe and drop the reference rather than assume it has a stop method. A detached timer running out is harmless.

Hiding the bar has the same gap. `Hide` only moves the quest states to "hide", so a running tutorial carries on showing bubbles and keeps the overlay until its usual moment. I make `Hide` end the run too. There is one trap: if it is called while "init" is still playing, the flow would go on to `Show` and bring the bar back. `FinishTutorial` during "init" should still let the bar reach its static state, since the caller only wants the bubbles gone. The run therefore carries `KeepsBar`, which `Hide` turns off and `FinishTutorial` leaves on.

Starting a tutorial while one is still up now closes the earlier one first, also without keeping the bar, so the older flow cannot push the bar to static over the new "init". The older flow still runs its overlay hide as it unwinds. The new flow hides the overlay at its own end as well, and nothing in the flow brings the overlay back, so I accept that.

Cancellation by the caller's token stays a separate matter. I do not change bubble states when the token is cancelled, because that probably happens when the room is being torn down. The run stays recorded in that case, so a later `FinishTutorial` still hides the bubble, as it does now, and a later start cleans up whatever was left. One narrow case remains as today: `FinishTutorial` followed by `Hide`, both during "init", still lets the bar come back, because the run has already ended by the time `Hide` is called.

The public signatures stay as they are, so callers compile unchanged. What they can notice is that the task from `ShowTutorialAsync` completes sooner after an early finish or a hide. Any caller that chains work on that task will probably welcome this, but it is worth checking whoever awaits it. The header comment and the comments on the flag describe the old mechanism, so they have to be reworded too.

A test should pin the state sequence on the bubbles holder. Finishing during the first bubble must give "step_1" then "step_3_hide" and nothing more, with the overlay going to "hide" without waiting out the duration. Finishing twice must give one "step_3_hide". Finishing during the third bubble and starting again must leave the new first bubble up for its full duration. Hiding during "init" must never be followed by "static", while finishing during "init" must be. An undisturbed run should still end with "step_3_hide" when the timer elapses.

@@ -2,9 +2,9 @@
  * Controls the quest bar: the collected/required counter, the show/collect/complete states, the
  * panel change indication, and a three-step tutorial with a dark overlay. The layout's
  * "change_panel_counter" and "change_value" animation events are forwarded as events so listeners
- * can update values at those moments. The tutorial flow sets _tutorialFinished to false and, once
- * the third bubble appears, starts a GameTimer. That timer, or an earlier FinishTutorial call,
- * hides the bubble. The flag ensures the hide happens only once per tutorial run.
+ * can update values at those moments. Each showing of the tutorial is a TutorialRun. Once the third
+ * bubble appears, a GameTimer starts. That timer, or an earlier FinishTutorial or Hide call, ends
+ * the run: the bubble hides once, bubbles not yet shown are skipped, and the overlay is cleared.
  */
 using System;
 using System.Threading;
@@ -27,6 +27,30 @@
 {
     internal class StoryTrailQuestBarView : UiControl, IStoryTrailQuestBarView
     {
+        /// <summary>
+        /// One showing of the tutorial. The flow that drives it checks the run before each bubble,
+        /// so an ended run cannot show anything more, even if a newer one has started.
+        /// </summary>
+        private sealed class TutorialRun
+        {
+            private readonly TaskCompletionSource<bool> _ended = new TaskCompletionSource<bool>();
+
+            public Task Ended => _ended.Task;
+
+            public bool IsEnded => _ended.Task.IsCompleted;
+
+            /// <summary>
+            /// False when the run was ended in a way that forbids it to bring the bar back.
+            /// </summary>
+            public bool KeepsBar { get; private set; } = true;
+
+            public void End(bool keepBar)
+            {
+                KeepsBar = keepBar;
+                _ended.TrySetResult(true);
+            }
+        }
+
         private readonly AbstractTextRendererNode _collectedItemsCount;
         private readonly IControlComponentHolder _showStates;
         private readonly IControlComponentHolder _tutorialStates;
@@ -41,9 +65,10 @@
         private readonly IFramePulse _framePulse;
         private GameTimer _finishTutorialTimer;
         /// <summary>
-        /// Starts as true, so FinishTutorial does nothing unless ShowTutorialAsync has run.
-        /// </summary>
-        private bool _tutorialFinished = true;
+        /// The run that is still up. Null when there is none, so FinishTutorial does nothing unless
+        /// ShowTutorialAsync has run.
+        /// </summary>
+        private TutorialRun _tutorialRun;
 
         public event Action ReadyToPopupCounter = delegate { };
         public event Action ReadyToChangeCollectedItemsCount = delegate { };
@@ -91,18 +116,14 @@
 
         public void Hide()
         {
+            // Bubbles and overlay make no sense without the bar, and the flow must not show it again.
+            EndTutorial(false);
             _showStates.ToState("hide");
         }
 
         public void FinishTutorial()
         {
-            // The guard makes repeated calls, or a call racing the timer, apply "step_3_hide" only
-            // once.
-            if (!_tutorialFinished)
-            {
-                _tutorialFinished = true;
-                _tutorialStates.ToState("step_3_hide");
-            }
+            EndTutorial(true);
         }
 
         public Task CollectItemAsync(CancellationToken token)
@@ -116,7 +137,9 @@
         }
         
         /// <summary>
-        /// Steps run in order under the token: the "init" state, then the static show state, then
+        /// If the run is ended before bubble 3, the current wait stops, the remaining bubbles are
+        /// skipped and the overlay hides at once. Otherwise the
+        /// steps run in order under the token: the "init" state, then the static show state, then
         /// bubble 1. Next comes a wait for the first Next click or the duration, then bubble 2 and
         /// the same kind of wait. After that bubble 3 appears, the finish timer starts, and the
         /// overlay hides. Example with 3000 ms and no clicks: bubble 2 appears after 3 s and bubble
@@ -125,23 +148,19 @@
         /// </summary>
         public Task ShowTutorialAsync(int tutorialBubbleDurationMs, CancellationToken token)
         {
-            // Cleared here so that FinishTutorial, whether from the timer or a caller, will hide
-            // the final bubble.
-            _tutorialFinished = false;
+            // A run that is still up is closed first, so its timer and waits cannot touch this one.
+            EndTutorial(false);
+            var run = new TutorialRun();
+            _tutorialRun = run;
             return new Flow(token, "ShowQuestTutorial")
                 .WithTask(() => _showStates.ToStateAsync("init"))
-                .WithVoid(Show)
-                .WithVoid(() => _tutorialStates.ToState("step_1"))
-                .WithTask(() => Task.WhenAny(
-                    //if timer elapsed earlier than what OK button clicked and we did not catch this - then all next tasks would run immediately
-                    TaskUtils.FromEventSafe(action => _step1NextButton.Clicked += action, action => _step1NextButton.Clicked -= action, token), 
-                    MonosyneTimer.WaitSafeAsync(tutorialBubbleDurationMs, _framePulse, token)))
-                .WithVoid(() => _tutorialStates.ToState("step_2"))
-                .WithTask(() => Task.WhenAny(
-                    TaskUtils.FromEventSafe(action => _step2NextButton.Clicked += action, action => _step2NextButton.Clicked -= action, token), 
-                    MonosyneTimer.WaitSafeAsync(tutorialBubbleDurationMs, _framePulse, token)))
-                .WithVoid(() => _tutorialStates.ToState("step_3"))
-                .WithVoid(() => StarTutorialTimer(tutorialBubbleDurationMs))
+                .WithVoid(() => ShowBar(run))
+                .WithVoid(() => ShowTutorialBubble("step_1", run))
+                .WithTask(() => WaitForNextAsync(_step1NextButton, tutorialBubbleDurationMs, run, token))
+                .WithVoid(() => ShowTutorialBubble("step_2", run))
+                .WithTask(() => WaitForNextAsync(_step2NextButton, tutorialBubbleDurationMs, run, token))
+                .WithVoid(() => ShowTutorialBubble("step_3", run))
+                .WithVoid(() => StartTutorialTimer(tutorialBubbleDurationMs, run))
                 .WithTask(() => _overlayStates.ToStateAsync("hide"))
                 .Run();
         }
@@ -161,20 +180,77 @@
             return _overlayStates.ToStateAsync("hide", token);
         }
 
-        private void StarTutorialTimer(int tutorialBubbleDurationMs)
-        {
+        private void ShowBar(TutorialRun run)
+        {
+            if (run.KeepsBar)
+            {
+                Show();
+            }
+        }
+
+        private void ShowTutorialBubble(string state, TutorialRun run)
+        {
+            if (!run.IsEnded)
+            {
+                _tutorialStates.ToState(state);
+            }
+        }
+
+        /// <summary>
+        /// Completes on the Next click, after the duration, or when the run ends.
+        /// </summary>
+        private async Task WaitForNextAsync(AbstractButtonNode nextButton, int durationMs, TutorialRun run, CancellationToken token)
+        {
+            if (run.IsEnded)
+            {
+                return;
+            }
+
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                await Task.WhenAny(
+                    //if timer elapsed earlier than what OK button clicked and we did not catch this - then all next tasks would run immediately
+                    TaskUtils.FromEventSafe(action => nextButton.Clicked += action, action => nextButton.Clicked -= action, waitSource.Token),
+                    MonosyneTimer.WaitSafeAsync(durationMs, _framePulse, waitSource.Token),
+                    run.Ended);
+                // Releases the waits that did not win.
+                waitSource.Cancel();
+            }
+        }
+
+        private void StartTutorialTimer(int tutorialBubbleDurationMs, TutorialRun run)
+        {
+            if (run.IsEnded)
+            {
+                return;
+            }
+
             // A new timer is created on each tutorial run, and it uses the same duration as each
             // bubble wait.
             _finishTutorialTimer = new GameTimer(tutorialBubbleDurationMs, _framePulse);
-            _finishTutorialTimer.Elapsed += OnFinishTutorialTimerElapsed;
+            _finishTutorialTimer.Elapsed += FinishTutorial;
             _finishTutorialTimer.Start();
         }
 
-        private void OnFinishTutorialTimerElapsed()
-        {
-            // Unsubscribes first so the handler runs only once for this timer.
-            _finishTutorialTimer.Elapsed -= OnFinishTutorialTimerElapsed;
-            FinishTutorial();
+        private void EndTutorial(bool keepBar)
+        {
+            var run = _tutorialRun;
+            if (run == null)
+            {
+                return;
+            }
+
+            // Cleared first, so repeated calls, or a call racing the timer, apply "step_3_hide"
+            // only once.
+            _tutorialRun = null;
+            if (_finishTutorialTimer != null)
+            {
+                _finishTutorialTimer.Elapsed -= FinishTutorial;
+                _finishTutorialTimer = null;
+            }
+            _tutorialStates.ToState("step_3_hide");
+            // Comes last, because the waiting flow may continue inside this call.
+            run.End(keepBar);
         }
     }
 }
